The lock-on can settle on an enemy that the search itself would never pick. When the ace phase starts, the lock jumps to the enemy team's ace even if that ace is dead, in its death flight or invisible. A target that dies or vanishes while the marker is animating also stays locked until the animation ends.

The lock should only rest on an enemy that can currently be locked. If the ace cannot be, the nearest enemy should be kept. If the held target becomes unlockable, a new search should start at once. If no enemy remains, nothing should stay locked.

The search for the nearest enemy is strict about state: a battler counts only when Status_DeadFlight, Status_Dead and Status_Invisible are all false. That rule is written inline in the loop and applies nowhere else. The two other moments that decide who is locked, the move to the ace and the hold during the marker animation, ignore it, and that is the root of the problem.

The ace phase is the clearest case. It takes the index from Game_Player.GetAceBattlerID for the nearest enemy's team and checks only that the index is below Game_Battlers.Battler.Count. Suppose the list holds 8 battlers, the nearest valid enemy sits at index 5 and the ace index is 3, but battler 3 is dead. Today 3 < 8 holds, so TargetBattler becomes the dead battler and the valid enemy just found is thrown away. With the state check added to that condition, the test fails and the existing fallback keeps battler 5. If battler 3 is alive and visible, both versions lock battler 3.

The same branch has a second gap. When the search finds nobody, the ace phase leaves TargetBattler as it was, whereas the normal phase assigns the empty result. I want the ace phase to let go too. Clearing the target alone is not safe, because the animation flag is still set at that point and the marker is drawn at the target's position. So the branch has to clear bViewRockonAnimation and bRockonAce together with TargetBattler. The next Update then begins with an ordinary search.

The hold in Update is the other half. While bViewRockonAnimation is set, the target is kept regardless of what happens to it, and the count that ends the animation advances only when the marker is drawn. If a target dies at count 10, it currently remains locked through the following updates, and for a battler whose marker is not drawn it could remain so indefinitely. I check the held target at the top of Update and, if it is no longer lockable, clear both flags before the animation test. The same call then falls through to the search, which either finds another enemy or leaves nothing locked.

I considered only skipping the marker drawing for such a target. That would hide the symptom on screen, but TargetBattler is public and other code probably reads it for aiming, so a dead or invisible battler would still be the lock. Fixing the choice of target is better than fixing its picture. I also prefer one private predicate to three copies of the status test, since the fault comes from the rule living in only one of the places that need it.

The predicate answers false for null as well. The loop already skips empty entries, so nothing changes there, but the ace lookup indexes the list directly and an empty slot at that index should also fall back to the nearest enemy. It deliberately covers state only: the loop keeps its own identity and team tests, and the ace index is requested for an enemy's team, so I do not repeat them. I use short-circuit operators because the null test must come first; for a real battler the result matches the present expression.

Each battler builds its own lock-on object with itself as the argument, and the base battler class calls GRockon.Update(), so neither the constructor nor that call may change shape. What does become noticeable is timing: a new lock, with its restarted animation, can now begin before the old animation has run out. The header comment and the comment in the ace branch describe the old behaviour and need to say this.

Tests should pin down a dead, a death-flight and an invisible ace each falling back to the nearest enemy, and a healthy ace still being locked. They should also cover a target dying mid-animation with another enemy present, where one Update moves the lock, and with none present, where TargetBattler ends up null and both flags are false. A last case is an ace phase that finds no enemy because the held battler has left the list.

@@ -1,10 +1,12 @@
 /*
  * Tracks which enemy a battler is locked on to and draws the lock-on marker and an edge-of-screen
- * arrow for it. Update calls target_update whenever no marker animation is playing; target_update
- * picks the nearest living, visible enemy and starts the animation. Once the marker count passes
- * 20, Update switches to the ace phase and re-targets toward the enemy team's ace. RockonAnmCount
- * advances only in DrawRockonDelta, which also ends the animation and clears the ace flag, so the
- * phase change and the next search both depend on the marker being drawn. DrawRockonCursor chooses
+ * arrow for it. Update calls target_update whenever no marker animation is playing, and ends the
+ * animation early when the held target can no longer be locked; target_update picks the nearest
+ * living, visible enemy and starts the animation. Once the marker count passes 20, Update switches
+ * to the ace phase and re-targets toward the enemy team's ace if that battler can be locked.
+ * RockonAnmCount advances only in DrawRockonDelta, which also ends the animation and clears the ace
+ * flag, so while the target stays lockable the phase change and the next search both depend on the
+ * marker being drawn. DrawRockonCursor chooses
  * an arrow frame from the target's direction and distance.
  */
 using System;
@@ -236,6 +238,16 @@
             }
             
             return rc;
+        }
+
+        /// <summary>
+        /// ロックオンできる状態かどうか。チームの判定はしません
+        /// </summary>
+        /// <param name="gb"></param>
+        /// <returns></returns>
+        private bool CanLockOn(Game_Battler gb)
+        {
+            return gb != null && !gb.Status_DeadFlight && !gb.Status_Dead && !gb.Status_Invisible;
         }
 
         /// <summary>
@@ -262,7 +274,7 @@
                         if (MyBattler.USER.TeamID != gb.USER.TeamID)
                         {
                             //ステータス判定
-                            if (!gb.Status_DeadFlight & !gb.Status_Dead & !gb.Status_Invisible)
+                            if (CanLockOn(gb))
                             {
                                 // Distance is Manhattan, |dx| + |dy|. The strict comparison keeps
                                 // the earlier battler in the list on a tie.
@@ -285,11 +297,11 @@
                 if (target != null)
                 {
                     // In the ace phase the lock moves to the battler at the index returned for the
-                    // nearest enemy's team, without the status checks above. An index not below
-                    // the list count falls back to the nearest enemy. If no enemy was found,
-                    // TargetBattler keeps its previous value.
+                    // nearest enemy's team, provided it passes the same status checks as above.
+                    // An index not below the list count, or an ace that cannot be locked, falls
+                    // back to the nearest enemy.
                     int target_number = Game_Player.GetAceBattlerID(target.USER.TeamID);
-                    if (target_number < Game_Battlers.Battler.Count)
+                    if (target_number < Game_Battlers.Battler.Count && CanLockOn(Game_Battlers.Battler[target_number]))
                     {
                         //エースAIにする
                         TargetBattler = Game_Battlers.Battler[target_number];
@@ -299,6 +311,14 @@
                         TargetBattler = target;
                     }
                 }
+                else
+                {
+                    // No enemy is left. The animation has to end together with the lock, because
+                    // the marker is drawn at the target's position.
+                    TargetBattler = null;
+                    bViewRockonAnimation = false;
+                    bRockonAce = false;
+                }
 
             }
             else
@@ -322,6 +342,14 @@
         public void Update()
         {
             
+
+            // A held target that has died or become invisible is let go at once, so the search
+            // below runs in this same call.
+            if (bViewRockonAnimation && !CanLockOn(TargetBattler))
+            {
+                bViewRockonAnimation = false;
+                bRockonAce = false;
+            }
 
             // While the marker animation plays, the target is held. Once it ends, the search
             // repeats on every call until an enemy is found.
